The weighing form writes today's year, month and day into its date labels only once, when it is constructed. A weighing station often leaves this window open around the clock, so after midnight the labels keep showing the previous day until the form is closed and reopened. Operators then see a wrong date on the screen while they weigh vehicles. The date labels should follow the calendar day for as long as the form is open, including after a change of the system clock. They should keep their current plain-number format, and nothing should keep running once the form is closed or disposed.

Today the constructor sets nianl, MonthLabel and DayLabel from System.DateTime.Now right after InitializeComponent and the three button lines. It calls maopipanduan after that. Nothing in these lines ever touches those labels again. The form is built once, through Activator.CreateInstance with the argument array from chengzhongcanshu(), and is kept in a qiyeban field. So it is a long-lived window, and the labels go stale at the first midnight it stays open.

An example makes this concrete. Say the form is opened at 23:59:50 on 31 December 2024. The labels read 2024, 12 and 31. Forty seconds later it is 1 January 2025, but the labels still read 2024, 12 and 31, and they stay that way for the rest of the day and every day after. With the change, a check runs at most 30 seconds after midnight. It sees that DateTime.Now.Date no longer equals the day it last showed, and it rewrites the labels to 2025, 1 and 1.

The date has to be written in two situations now: at construction and whenever the day moves on. I want one small method for both, which I will call ShowDate. It writes the three labels exactly as the constructor does today, with Year, Month and Day turned into strings with ToString, so 5 March still shows as 3 and 5. It also stores the shown day in a new shownDate field. The constructor calls it with System.DateTime.Now, so the labels look the same at startup as they do now. The existing comment about plain numbers stays true, and I extend it to say that the labels are now kept current.

Next, how to notice the new day. I use a System.Windows.Forms.Timer and spell out the full name. The file imports System.Windows.Forms, System.IO.Ports, System.Management and System.Drawing, and today the short name most likely resolves to the Forms timer, but writing the full name keeps it unambiguous if another import is ever added. The Forms timer raises Tick on the UI thread, so the handler can set label text directly with no Invoke. A System.Threading timer would force marshalling, and I would have to care whether the window handle exists yet.

I poll every 30 seconds rather than setting one interval that ends at midnight. A single interval up to midnight goes wrong when someone changes the system clock, and on daylight-saving days. Polling compares now.Date with shownDate using inequality, not "later than". So a clock that jumps backwards across a day boundary also fixes the labels on the next tick. The cost is one DateTime comparison every half minute, which is nothing for a form like this. I keep the interval in a named constant so the 30000 does not sit bare in the timer setup.

The handler only calls ShowDate when the day has actually changed. It never rewrites the labels with the same values. That matters if some other part of this partial class writes to these labels during the day: the timer would only overwrite them at a day change. I think it is likely that nothing else writes them, since they are plainly meant to show today's date, but that still has to be checked in the other partial files.

The timer has to stop with the form. An enabled Forms timer stays reachable from its own native window. Without cleanup it would keep ticking after the form closes and would keep the form alive. I subscribe both FormClosed and Disposed to one stop method. That method stops the timer, unhooks Tick, disposes it and sets the field to null. Because the field is set to null, a second call does nothing, so it does not matter whether a form is first closed and then disposed, or disposed without ever being shown.

I subscribe to the events on purpose and do not override OnFormClosed or Dispose. Dispose is almost certainly in the designer part of the class. Another partial file may well override OnFormClosed already. Adding a second override could break the build, while adding an event handler cannot clash with either. I also do not pass the timer to the designer's components container, because I cannot rely on that field's name here.

Startup order matters. ShowDate uses the labels, so it must run after InitializeComponent. The constructor comment already says that the label lines depend on it, and that stays true. The timer starts after the first ShowDate, so shownDate is always set before the first Tick. maopipanduan still runs last, as the class header describes. lastDownTime and every other field keep their initializers and meaning. I only update the header comment so that it also mentions the date timer.

For tests, the pure part is ShowDate with a fixed DateTime. It should write 2025, 1 and 5 for 5 January 2025, with no zero padding, and set shownDate to midnight of that day. The tick logic should leave the labels alone when the day is unchanged. It should rewrite them after a forward day change and also after a backward one. Closing or disposing the form should leave dateTimer null, and a second close or dispose should not throw.

Callers see no other difference. The constructor signature, the public record-form fields and the label format all stay the same. The CreateInstance call keeps working with the same argument array. The only behaviour a user notices is that the date labels now show the current day while the form stays open.

@@ -1,6 +1,7 @@
 /*
  * A weighing form's partial class: the constructor copies its arguments into fields, builds the
- * controls, disables three buttons, shows today's year, month and day in labels and last calls
+ * controls, disables three buttons, shows today's year, month and day in labels, starts a timer
+ * that keeps those labels on the current day while the form is open, and last calls
  * maopipanduan. The remaining fields hold per-vehicle weighing state as strings, numbers and
  * flags, plus public references to record forms that other code can reach.
  */
@@ -49,11 +50,22 @@
 			button6.Enabled =false;
 			
 			// The date parts come from DateTime.Now as plain numbers, so 5 March shows as 3 and 5,
-			// not 03 and 05.
-			nianl.Text =System.DateTime.Now.Year .ToString ();
-			MonthLabel.Text =System.DateTime.Now.Month .ToString ();
-			DayLabel.Text =System.DateTime.Now.Day .ToString ();
+			// not 03 and 05. The date timer rewrites them whenever the calendar day changes.
+			ShowDate (System.DateTime.Now);
+			StartDateTimer ();
 			maopipanduan ();
+		}
+		
+		/// <summary>
+		/// Writes the year, month and day of the given time into the date labels as plain numbers
+		/// and remembers that day as the one currently shown.
+		/// </summary>
+		private void ShowDate(DateTime now)
+		{
+			shownDate =now.Date;
+			nianl.Text =now.Year .ToString ();
+			MonthLabel.Text =now.Month .ToString ();
+			DayLabel.Text =now.Day .ToString ();
 		}
 		
 		private string depositSerial ="0";
@@ -73,6 +85,14 @@
 		/// Field initializers run at construction, so this starts as the form's creation time.
 		/// </summary>
 		private DateTime lastDownTime=System.DateTime.Now;
+		
+		/// <summary>
+		/// The calendar day the year, month and day labels currently show; the date timer compares
+		/// it with DateTime.Now so the labels follow the day past midnight or a clock change.
+		/// </summary>
+		private DateTime shownDate;
+		private System.Windows.Forms.Timer dateTimer;
+		private const int DateCheckInterval =30000;
 		private string zhefangxishu ="0";
 		private string fangliang ="0";
 		
@@ -95,5 +115,43 @@
 		public GrossWeightRecordForm maozhongji;
 		public pizhongjilu pizhongji;
 		public Jingzhong jingz;
+		
+		/// <summary>
+		/// Starts the timer that checks every DateCheckInterval milliseconds whether the day has
+		/// changed. It is a Windows Forms timer, so Tick runs on the UI thread and may set labels.
+		/// </summary>
+		private void StartDateTimer()
+		{
+			dateTimer =new System.Windows.Forms.Timer ();
+			dateTimer.Interval =DateCheckInterval;
+			dateTimer.Tick +=DateTimer_Tick;
+			this.FormClosed +=StopDateTimer;
+			this.Disposed +=StopDateTimer;
+			dateTimer.Start ();
+		}
+		
+		private void DateTimer_Tick(object sender, EventArgs e)
+		{
+			DateTime now =System.DateTime.Now;
+			if (now.Date !=shownDate)
+			{
+				ShowDate (now);
+			}
+		}
+		
+		/// <summary>
+		/// Stops and releases the date timer once the form is closed or disposed; later calls do nothing.
+		/// </summary>
+		private void StopDateTimer(object sender, EventArgs e)
+		{
+			if (dateTimer ==null)
+			{
+				return;
+			}
+			dateTimer.Stop ();
+			dateTimer.Tick -=DateTimer_Tick;
+			dateTimer.Dispose ();
+			dateTimer =null;
+		}
 	}
 }
